The progress-cell check for the update list covers only the middle row, at 42 percent. A placement mistake that only shows on the first row, right under the header, or on the last row would go unnoticed. So would a bar that is shared between rows or moved when another row is updated. The test should cover every package row with its own status and percent, including the 0 and 100 ends. It should also check that updating one row leaves another row's bar, value and status text alone.

The current test updates a single row through reflection, calling `UpdateListViewLine` with row 1, "running" and 42. It then reads the status text from `SubItems[2]` and the `ProgressBar` from `SubItems[1].Control`. The cell bounds are fixed to row 1: `top` is `list.HeaderHeight + list.ItemHeight`, and the four `Assert.InRange` checks compare the bar's edges against that top and against the width of column 0. The row index, the status and the percent are all literals, and the geometry is written for that one row.

That leaves gaps in what the test pins down. Row 0 sits directly under the header, so an off-by-one in the row offset, such as drawing row n at n+1 item heights, would still pass for row 1 only by luck of the formula being checked the same way. The last row is another edge. The percent 42 tells nothing about the ends of the bar's range. And with one call per test, nothing shows whether each row owns its own bar or whether a later call moves or reuses an earlier row's control.

I want the existing check to run for every row instead of only the middle one, so I turn the `[Fact]` into a `[Theory]` with three `InlineData` cases: (0, "waiting", 0), (1, "running", 42) and (2, "done", 100). The original case stays as one of them, so no check is dropped. The form-listing test already asserts three rows, so indices 0 to 2 cover the whole list. Percent 0 and 100 are the ends of a default `ProgressBar` range, and since 42 already comes back unchanged as `bar.Value`, the percent probably maps straight onto the value. That makes the two ends fair to assert.

The bounds arithmetic moves into a private static helper that takes the list, the row and the bar, so the theory and a second test can share it. Row n starts at `HeaderHeight + row * ItemHeight`. For row 1 that is exactly the old `HeaderHeight + ItemHeight`, so the old expectation is kept. For row 0 it is just `HeaderHeight`, and for row 2 it is two item heights below the header. The slack stays as before: one pixel on the bottom and right edges, none on the top and left. The comment describing the cell moves with the code and now speaks of row n.

I could have copied the whole test body three times with different literals, but a theory keeps one body and makes each row show up as its own case in the results. I could also have looped over the rows inside one Fact. A loop, though, would stop at the first failing row and hide which others fail.

The second gap needs a test of its own, because it is about two calls interacting. The new Fact updates row 0 to "done" at 100 and then row 2 to "running" at 10. It reads both bars and asserts `NotSame`, each value and each status text. It then checks each bar against its own cell with the same helper. If the implementation reused one bar, or repositioned controls on every update, the first bar would carry 10 or sit in row 2's cell, and the test would say so. This relies on `SubItems[1].Control` being per row, which the existing test already assumes when it reads the control from a specific item. I follow the same open, try and finally `Forms.Close` pattern as the other form tests, so the exit code is reset as the file header describes.

Two values show the difference. For row 1 at 42, the old and new code both expect the bar top between `HeaderHeight + ItemHeight` and that plus one item height, with value 42. For row 0 at 0, the present test makes no claim at all. The new theory expects a top between `HeaderHeight` and `HeaderHeight + ItemHeight`, a value of 0 and status text "waiting".

The file's opening comment says the tests cover "the progress cell it draws in a row". That is no longer accurate once several rows are covered, so I change it to the cells it draws in its rows. The command-line and process tests are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Checks the updater's entry points without a device: the built executable run under mono, the
- * form's package list, the progress cell it draws in a row, and the command-line parser. The form
+ * form's package list, the progress cells it draws in its rows, and the command-line parser. The form
  * tests always dispose the form through Forms.Close in a finally block, which also resets
  * Environment.ExitCode for the next test.
  */
@@ -47,34 +47,69 @@
             }
         }
 
-        [Fact]
-        public void ListLineShowsStatusAndProgressInsideItsCell()
+        [Theory]
+        [InlineData(0, "waiting", 0)]
+        [InlineData(1, "running", 42)]
+        [InlineData(2, "done", 100)]
+        public void ListLineShowsStatusAndProgressInsideItsCell(int row, string status, int percent)
         {
             UpdateForm form = Forms.Open();
             try
             {
                 GlacialList list = Forms.Get<GlacialList>(form, "lvUpdateInfo");
-                // UpdateListViewLine is private, so it is called by reflection with row 1, a
-                // status text and percent 42.
-                Forms.Call(form, "UpdateListViewLine", 1, "running", 42);
-                Assert.Equal("running", list.Items[1].SubItems[2].Text);
-                ProgressBar bar = (ProgressBar)list.Items[1].SubItems[1].Control;
-                Assert.Equal(42, bar.Value);
+                // UpdateListViewLine is private, so it is called by reflection with the row, a
+                // status text and a percent.
+                Forms.Call(form, "UpdateListViewLine", row, status, percent);
+                Assert.Equal(status, list.Items[row].SubItems[2].Text);
+                ProgressBar bar = (ProgressBar)list.Items[row].SubItems[1].Control;
+                Assert.Equal(percent, bar.Value);
                 Assert.Same(list, bar.Parent);
-                // Row 1 starts one header height plus one item height down, and column 1 starts
-                // after the width of column 0. The bar must lie inside that cell, with one pixel
-                // of slack on the bottom and right edges.
-                int top = list.HeaderHeight + list.ItemHeight;
-                int left = list.Columns[0].Width;
-                Assert.InRange(bar.Top, top, top + list.ItemHeight);
-                Assert.InRange(bar.Bottom, top, top + list.ItemHeight + 1);
-                Assert.InRange(bar.Left, left, left + list.Columns[1].Width);
-                Assert.InRange(bar.Right, left, left + list.Columns[1].Width + 1);
+                AssertInsideCell(list, row, bar);
             }
             finally
             {
                 Forms.Close(form);
             }
+        }
+
+        [Fact]
+        public void ListLinesKeepTheirOwnProgressBars()
+        {
+            UpdateForm form = Forms.Open();
+            try
+            {
+                GlacialList list = Forms.Get<GlacialList>(form, "lvUpdateInfo");
+                // Rows 0 and 2 are updated one after the other. Each row must keep its own bar in
+                // its own cell, and the later call must not change the bar of the earlier row.
+                Forms.Call(form, "UpdateListViewLine", 0, "done", 100);
+                Forms.Call(form, "UpdateListViewLine", 2, "running", 10);
+                ProgressBar first = (ProgressBar)list.Items[0].SubItems[1].Control;
+                ProgressBar last = (ProgressBar)list.Items[2].SubItems[1].Control;
+                Assert.NotSame(first, last);
+                Assert.Equal(100, first.Value);
+                Assert.Equal(10, last.Value);
+                Assert.Equal("done", list.Items[0].SubItems[2].Text);
+                Assert.Equal("running", list.Items[2].SubItems[2].Text);
+                AssertInsideCell(list, 0, first);
+                AssertInsideCell(list, 2, last);
+            }
+            finally
+            {
+                Forms.Close(form);
+            }
+        }
+
+        private static void AssertInsideCell(GlacialList list, int row, ProgressBar bar)
+        {
+            // Row n starts one header height plus n item heights down, and column 1 starts after
+            // the width of column 0. The bar must lie inside that cell, with one pixel of slack on
+            // the bottom and right edges.
+            int top = list.HeaderHeight + row * list.ItemHeight;
+            int left = list.Columns[0].Width;
+            Assert.InRange(bar.Top, top, top + list.ItemHeight);
+            Assert.InRange(bar.Bottom, top, top + list.ItemHeight + 1);
+            Assert.InRange(bar.Left, left, left + list.Columns[1].Width);
+            Assert.InRange(bar.Right, left, left + list.Columns[1].Width + 1);
         }
 
         [Fact]
